The filter builder repeats itself. The three comparison methods differ only in their operator, yet each assembles its clause by hand. Not and Group open a group and register the closing parenthesis in the same way. The constructor and Clear both restore the opening parenthesis on their own. ExecuteEntries and ExecuteOne each render the filter, check the connection and build the searcher. The builder should keep producing the same filter text, results and exception messages. Each of these concerns should live in one place, so that a change to one of them cannot leave the others out of step.

The builder keeps its state in a StringBuilder that must always begin with an opening parenthesis. ToString supplies the matching closing one. That invariant is set up in two places. The constructor appends '(' to a buffer made by the property initializer. Clear assigns a new StringBuilder and appends '(' again. Both carry the same knowledge, so a change to how the buffer starts has to be made twice, and the doc comment on Query has to describe both. A private ResetQuery that creates the buffer and writes the '(' can be called from the constructor and from Clear. The property initializer then becomes redundant, because the constructor assigns Query through ResetQuery before anything else runs.

Not and Group are the same operation with a different opening token. Not writes "(!" and Group writes "(". Each then returns an OnDisposeAction bound to CloseGroup. A private OpenGroup taking the opening token puts the pairing of "write the opener" and "promise the closer" in one spot, next to CloseGroup itself. The public signatures stay the same: both still return IDisposable. Nested using blocks in callers and tests therefore render identically. Not followed by Equal("objectClass", "group") and disposal yields "(!(objectClass=group))" under the present lines and under the new ones.

The three comparison methods are the most visible duplication. Equal, LessThanOrEqualTo and GreaterThanOrEqualTo all concatenate "(" + attribute + operator + value + ")". Only the operator differs, plus Equal's special case that a lone "*" goes through unescaped. I add one private AppendComparison that takes the attribute, the operator and an already-prepared value, and writes the clause.

I could move the escaping into that helper too, with a flag for the presence case. That would bury Equal's "*" rule, which is the one real difference between the methods, behind a boolean parameter. Keeping the escape call at each call site leaves the "*" decision and its comment in Equal, where a reader looks for it. The helper's name and doc then make clear that it writes the value verbatim. Equal("cn", "a*b") still produces "(cn=a\2ab)", and Equal("mail", "*") still produces "(mail=*)".

The larger duplication is in the two execute paths. ExecuteEntries and ExecuteOne each call ToString into a local, and each throw DirectoryEntryNotSetException with "DirectoryEntry is not set for " plus that string when DirectoryEntry is null. Each then passes the local into CreateSearcher with a page size of 0 or 1. Execute delegates to ExecuteEntries, so it already shares that path. Every search funnels into CreateSearcher anyway, so the render-and-check step belongs there. CreateSearcher loses its filter parameter, computes the filter itself and runs the null check before constructing the DirectorySearcher.

I prefer folding the check into CreateSearcher over a separate helper that returns the filter string. A separate helper would still leave each execute method with two calls to coordinate. CreateSearcher is private, so changing its parameter list affects nobody outside the class.

Ordering matters here, and I keep it exactly as it is. The filter is rendered first. The null check happens second and uses that rendered text in its message. Only then is a searcher created. With a buffer holding "(&(a=1)" and no connection, ExecuteOne today throws with the message "DirectoryEntry is not set for (&(a=1))". After the change CreateSearcher throws the same exception type with the same text, before any DirectorySearcher exists. There is no resource to leak on the failure path, same as now.

The page sizes keep their current values. ExecuteEntries passes 0 and keeps its comment that a page size of 0 leaves paging off for FindAll. ExecuteOne passes 1. The rest of the searcher configuration is untouched: no result caching, referral chasing set to All, and the ascending sort on cn.

Several comments become inaccurate and need mending. The file header currently says each Execute method renders the filter through ToString and hands it to a searcher configured by CreateSearcher. After the change, CreateSearcher does the rendering and the connection check itself, so the header says that instead. The doc on Query names ResetQuery as the source of the leading '(' and notes that the constructor and Clear both call it. The comment in Clear is reworded because it no longer assigns the buffer inline, though it still starts a fresh buffer and still keeps the connection. CreateSearcher's summary gains a sentence about rendering the filter and throwing when SetConnection has not been called.

Some behaviour is left alone deliberately. Clear still replaces the StringBuilder rather than clearing it in place, because ResetQuery assigns a new instance. Anyone holding the old builder, which nobody can since it is private, would see no difference either way. The unused path parameters on the execute methods stay, since the public interface declares them. The fully qualified System.DirectoryServices.SearchScope names and the global:: prefix on SortDirection also stay. The file spells those out explicitly, which probably guards against a name clash with a sibling namespace, and shortening them is not part of removing this duplication.

Callers elsewhere in the program build a builder directly, call Clear, then chain And and Equal calls and read ToString. One helper does Clear followed by Equal("distinguishedName", dn). A connection proxy does Clear, And, then two Equal calls. These keep producing the same strings: "(&(key=value)(objectClass=user))" comes out the same whether Equal writes the clause itself or through AppendComparison. The dependency-injection registration only needs the public parameterless constructor, which remains.

The existing tests assert exact ToString output for combinations of And, Or, Not, Group and Equal. They should pass unchanged, and that is the main safety net for the group and comparison consolidation. It would be worth adding cases that pin the pieces the tests do not obviously cover. LessThanOrEqualTo and GreaterThanOrEqualTo should escape their values, so GreaterThanOrEqualTo("n", "x(1)") renders "((n>=x\281\29))" inside the outer group. Clear after some clauses should return the builder to "()". Calling ExecuteEntries or ExecuteOne without SetConnection should throw DirectoryEntryNotSetException with the rendered filter in its message.

The result is a class where each invariant has one owner. ResetQuery owns the leading parenthesis, OpenGroup and CloseGroup own grouping, AppendComparison owns clause shape, and CreateSearcher owns the connection check. The public surface and every output stay as they are today.

@@ -3,8 +3,9 @@
  * constructor opens an outer parenthesis that ToString closes, so every fragment from the
  * operator, comparison and Raw methods sits inside one enclosing group. Not and Group return a
  * disposable that appends the matching ')' when disposed, so nesting follows using blocks.
- * SetConnection must be called before any Execute method. Each Execute method renders the filter
- * through ToString and passes it to a DirectorySearcher configured by CreateSearcher.
+ * SetConnection must be called before any Execute method. Each Execute method obtains its
+ * DirectorySearcher from CreateSearcher, which renders the filter through ToString and checks
+ * that a connection is set before configuring the search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,16 @@
         /// </summary>
         private DirectoryEntry DirectoryEntry { get; set; }
         /// <summary>
-        /// Accumulated filter text. It always starts with the '(' added by the constructor or by
-        /// Clear; the matching ')' is added only in ToString and is never stored here.
-        /// </summary>
-        private StringBuilder Query { get; set; } = new StringBuilder();
+        /// Accumulated filter text. It always starts with the '(' written by ResetQuery, which both
+        /// the constructor and Clear call; the matching ')' is added only in ToString and is never
+        /// stored here.
+        /// </summary>
+        private StringBuilder Query { get; set; }
 
 
         public LdapQueryBuilder()
         {
-            Query.Append('(');
+            ResetQuery();
         }
 
         /// <summary>
@@ -48,8 +50,7 @@
         /// </summary>
         public IDisposable Not()
         {
-            Query.Append("(!");
-            return new OnDisposeAction(CloseGroup);
+            return OpenGroup("(!");
         }
 
         /// <summary>
@@ -69,23 +70,31 @@
 
         public IDisposable Group()
         {
-            Query.Append('(');
-            return new OnDisposeAction(CloseGroup);
+            return OpenGroup("(");
         }
 
         public void Equal(string attribute, string value)
         {
             // A lone "*" is kept unescaped so it acts as a presence test, as in (mail=*). Any
             // other value is escaped, so "a*b" becomes (cn=a\2ab).
-            Query.Append("(" + attribute + "=" + (value == "*" ? value : EscapeFilterValue(value)) + ")");
+            AppendComparison(attribute, "=", value == "*" ? value : EscapeFilterValue(value));
         }
         public void LessThanOrEqualTo(string attribute, string value)
         {
-            Query.Append("(" + attribute + "<=" + EscapeFilterValue(value) + ")");
+            AppendComparison(attribute, "<=", EscapeFilterValue(value));
         }
         public void GreaterThanOrEqualTo(string attribute, string value)
         {
-            Query.Append("(" + attribute + ">=" + EscapeFilterValue(value) + ")");
+            AppendComparison(attribute, ">=", EscapeFilterValue(value));
+        }
+
+        /// <summary>
+        /// Writes one parenthesised comparison clause such as (cn=value). The value is written
+        /// verbatim, so callers escape it first unless it is meant to act as a filter token.
+        /// </summary>
+        private void AppendComparison(string attribute, string comparison, string preparedValue)
+        {
+            Query.Append("(" + attribute + comparison + preparedValue + ")");
         }
 
         /// <summary>
@@ -118,9 +127,28 @@
 
             return escaped.ToString();
         }
+        /// <summary>
+        /// Writes the opening token of a group and returns a disposable that writes the matching
+        /// ')' through CloseGroup.
+        /// </summary>
+        private IDisposable OpenGroup(string opening)
+        {
+            Query.Append(opening);
+            return new OnDisposeAction(CloseGroup);
+        }
+
         private void CloseGroup()
         {
             Query.Append(')');
+        }
+
+        /// <summary>
+        /// Starts a fresh buffer holding only the opening '(' that ToString closes.
+        /// </summary>
+        private void ResetQuery()
+        {
+            Query = new StringBuilder();
+            Query.Append('(');
         }
 
         /// <summary>
@@ -134,10 +162,9 @@
 
         public void Clear()
         {
-            // Replaces the buffer and restores the opening '(' so ToString still yields a balanced
+            // Starts a fresh buffer with the opening '(' so ToString still yields a balanced
             // filter. The connection set by SetConnection is kept.
-            Query = new StringBuilder();
-            Query.Append('(');
+            ResetQuery();
         }
 
         public IList<IDictionary<string, string[]>> Execute(string path, string[] attributes, System.DirectoryServices.SearchScope scope = System.DirectoryServices.SearchScope.OneLevel, bool tombstone = false)
@@ -154,29 +181,15 @@
         /// </summary>
         public System.DirectoryServices.SearchResultCollection ExecuteEntries(string path, string[] attributes, System.DirectoryServices.SearchScope scope = System.DirectoryServices.SearchScope.OneLevel, bool tombstone = false)
         {
-            var stringQuery = ToString();
-
-            if (DirectoryEntry == null)
-            {
-                throw new DirectoryEntryNotSetException("DirectoryEntry is not set for " + stringQuery);
-            }
-
             // A page size of 0 leaves paging off for FindAll.
-            using var searcher = CreateSearcher(attributes, scope, tombstone, stringQuery, 0);
+            using var searcher = CreateSearcher(attributes, scope, tombstone, 0);
 
             return searcher.FindAll();
         }
 
         public IDirectoryEntryProxy ExecuteOne(string path, string[] attributes, System.DirectoryServices.SearchScope scope = System.DirectoryServices.SearchScope.OneLevel, bool tombstone = false)
         {
-            var stringQuery = ToString();
-
-            if (DirectoryEntry == null)
-            {
-                throw new DirectoryEntryNotSetException("DirectoryEntry is not set for " + stringQuery);
-            }
-
-            using var searcher = CreateSearcher(attributes, scope, tombstone, stringQuery, 1);
+            using var searcher = CreateSearcher(attributes, scope, tombstone, 1);
 
             // FindOne returns null when nothing matches. In that case a proxy wrapping a null
             // entry is returned rather than null.
@@ -205,11 +218,20 @@
         }
 
         /// <summary>
-        /// Null or empty attribute names are dropped from the load list. Results are not cached,
-        /// referrals are always chased, and entries are sorted ascending by cn.
-        /// </summary>
-        private DirectorySearcher CreateSearcher(string[] attributes, System.DirectoryServices.SearchScope scope, bool tombstone, string filter, int pageSize)
-        {
+        /// Renders the filter through ToString and throws DirectoryEntryNotSetException, naming that
+        /// filter, when SetConnection has not been called. Null or empty attribute names are dropped
+        /// from the load list. Results are not cached, referrals are always chased, and entries are
+        /// sorted ascending by cn.
+        /// </summary>
+        private DirectorySearcher CreateSearcher(string[] attributes, System.DirectoryServices.SearchScope scope, bool tombstone, int pageSize)
+        {
+            var filter = ToString();
+
+            if (DirectoryEntry == null)
+            {
+                throw new DirectoryEntryNotSetException("DirectoryEntry is not set for " + filter);
+            }
+
             return new DirectorySearcher(DirectoryEntry, filter, attributes.Where(c => c.IsNotNullOrEmpty()).ToArray())
             {
                 CacheResults = false,
